The dipole pattern mesh does not look like a dipole. The field sum takes only the sine of each segment's phase and weights it by the sine of phi. It treats the current as uniform along the wire and adds the ground image with the same sign. As a result, the broadside direction of the wire gets no direct radiation. The overall size scales with wavelength times segment count. The mesh also has an open hole at the top, a missing cap at the bottom, and a band of degenerate triangles.

The component should instead draw a closed surface whose shape follows the far field of a centre-fed wire over a conducting ground. Its size should be set by an inspector radius rather than by the frequency or segment count. This changes the default on-screen size.

Today `CalculateRadiationPattern` walks 50 theta rows and 100 phi columns. For each direction it adds, per segment, `Mathf.Sin(k * dot(StartPosition, direction))`, scaled by the segment length and by `Mathf.Sin(phi)`. It then does the same for a mirrored segment whose y is `-y - 2 * groundPlaneDistanceM`. The absolute value of that sum, multiplied by `lambda * numberOfSegments`, becomes the vertex radius. Almost every factor in that expression works against a sensible pattern.

Taking only the sine of the phase throws away the real part of each phasor. Take the direction straight out from the side of the wire at theta 90° and phi 90°, which is (0, 1, 0). Every real segment start has y = 0, so each phase is 0, each sine is 0, and the wire itself contributes nothing. That is exactly where a half-wave-ish dipole radiates most. The only thing left is the image. At 100 MHz, lambda is 3 and k is about 2.094. The image dot product is -10, so the phase is about -20.94 rad and its sine is about -0.866. Twenty segments of 0.05 sum to -0.866. With `Sin(phi)` equal to 1 and an amplitude of 3 × 20 = 60, that vertex lands at radius about 52, and it comes entirely from the image.

The weighting by `Mathf.Sin(phi)` does not describe a wire along x either. The element factor of a short current element is the sine of the angle between its axis and the look direction, which here is the square root of 1 minus the squared x component of the direction. `Sin(phi)` ignores theta and goes negative. The current is also treated as uniform. A centre-fed wire carries a roughly sinusoidal current that falls to zero at its ends. Finally, the image of a horizontal conductor over a perfectly conducting plane carries the opposite current, so it should be subtracted, not added.

The scale factor `groundPlaneAmplitude` is `lambda * numberOfSegments`. Raising the segment count from 20 to 40 halves each segment length, so the summed field stays about the same while the amplitude doubles, and the whole mesh doubles in size. Lowering the frequency does the same through lambda. Segment count is a discretisation choice and should not change what is drawn.

The mesh has its own faults. Vertex 0 sits at the origin. The first ring is at theta 0, so all 100 of its vertices point along z and in practice collapse. The triangle loop writes a fan from vertex 0 into slots `6 * phiIndex` to `+2` for `thetaIndex == 0`. It leaves slots `+3` to `+5` of that block at zero, which are 100 triangles of (0, 0, 0). Its `else` branch for row t connects ring t to ring t + 1 starting at t = 1, so the band between ring 0 and ring 1 is never built. The last ring at 176.4° is left open with no cap. The comment in that branch says it connects to the row above, while the indices actually go to the row below.

I want to replace the field sum with a proper phasor sum and rebuild the sphere as two poles plus rings. For each segment, I compute the current at its centre as `Mathf.Sin(k * (antennaLengthM / 2 - |center.x|))` and the element factor from the segment axis. The product with the segment length is its weight. I add the weight times the cosine and sine of `k * dot(center, direction)`. For the image centre (x, -y - 2d, z), I subtract the same weight times the cosine and sine of its phase. The magnitude of that complex sum is the field strength. Since the segments are generated along x, centred on the origin, the centre's x is the position along the wire. Mirroring in y keeps the axis along x, so the image shares the element factor.

I phase each segment by its centre rather than by `StartPosition`. The start is off by half a segment, but every segment and its image are off by the same amount, so that would only add a common phase and would not tilt the pattern. To support this, `WireSegment` gains a `Center` and a unit `Axis`, derived in the constructor next to `Length`. Its existing properties stay as they are. The image no longer needs a full `WireSegment` allocation per direction and segment, because only its centre matters.

For the scale, I normalise rather than choose a different magic constant. All vertices are first placed at the raw magnitude along their direction while I track the maximum. Then everything is multiplied by a new serialized `displayRadius` divided by that maximum, so the strongest lobe always reaches `displayRadius`, which defaults to 1. If the maximum is zero everywhere, the scale is 0 and the mesh collapses to the origin instead of dividing by zero. That happens for a current that vanishes, for instance when k is 0. Callers that only add the component keep working, but the default on-screen size changes from tens of units to one, which the task states openly.

The new vertex layout is a pole at theta 0 as index 0 and rings for theta steps 1 through 49 (3.6° to 176.4°) at indices 1 + ring × 100 + phi. The bottom pole at theta 180° comes last, at index 1 + 100 × 49 = 4901, for 4902 vertices in total. The poles are evaluated with phi 0, since phi is meaningless there. I keep the 50 and 100 subdivisions and the comment about phi 0 starting every ring. The vertex-count comment in `Update` changes from 5000 to 4902 directions.

For triangles, the array size works out to be the same shape as before. Two fans of 100 triangles plus 48 bands of 200 triangles give 6 × 100 × 49 indices. So I keep the loop structure but bound it by the ring count. The `thetaIndex == 0` block now fills all six of its slots: the top fan (0, ring 0 left, ring 0 right) and the bottom fan (last ring left, bottom pole, last ring right). Later rows connect ring t to ring t - 1 above it, which fixes the missing first band and makes the comment true. I check the winding against the existing quads, where upper-left, lower-left, upper-right was the first triangle. In the same 2D frame, both fans have the same sign, so normals from `RecalculateNormals` stay consistent across the surface.

Under the new lines, the (0, 1, 0) direction gives the following. The direct phasor is the weight sum W on the real axis. The image phasor is W × (cos, sin) of -20.94, which is W × (-0.5, -0.866). Subtracting gives W × (1.5, 0.866), a magnitude of √3 × W. So the ground reflection 10 m below reinforces the direct wave there, and the direct wave is no longer missing. Along the wire, at (1, 0, 0), the element factor is 0, so the radius is 0. The old code gave 0 there too, but only through `Sin(phi)`. At the top pole (0, 0, 1), the direction is horizontal with respect to a ground whose normal is y. Both phases are 0, so the direct and image phasors cancel and the radius is 0. That is the expected grazing null of a horizontal dipole over a conducting plane, not an accident.

I leave the rest alone. The direction below the ground plane is still drawn, as it is today. `GenerateSegments` keeps its division by zero for zero segments. `Update` still rebuilds every frame. The `Start` wiring of `MeshFilter` and `MeshRenderer` does not change. A test should pin down the following: 4902 vertices; every triangle index below that count and no all-zero triangle; the largest vertex length equal to `displayRadius`; a zero radius along ±x; and an unchanged shape when the segment count goes from 20 to 40 apart from discretisation error.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a mesh whose radius in each direction follows a summed field over the wire segments and
-/// their mirror images.
+/// Builds a mesh whose radius in each direction follows the far-field strength of a center-fed wire
+/// dipole along x and of its image below a ground plane, scaled so the strongest direction reaches
+/// displayRadius.
 /// </summary>
 public class DipoleAntenna : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
     [SerializeField]
     private float groundPlaneDistanceM = 5f;
+
+    [SerializeField]
+    private float displayRadius = 1f;
 
     private Mesh mesh;
     private Vector3[] vertices;
@@ -49,7 +53,7 @@
     {
         // For this example, we'll just recalculate the radiation pattern every frame
         List<WireSegment> segments = GenerateSegments(antennaLengthM, wireDiameterM, numberOfSegments);
-        // Rebuilt every frame so inspector edits appear live, at the cost of 5000 directions times
+        // Rebuilt every frame so inspector edits appear live, at the cost of 4902 directions times
         // segments times two per frame.
         CalculateRadiationPattern(segments);
     }
@@ -77,7 +81,8 @@
     }
 
     /// <summary>
-    /// Holds one piece of wire; Length is derived once from the two end points.
+    /// Holds one piece of wire; Length, Center and the unit Axis are derived once from the two end
+    /// points.
     /// </summary>
     private class WireSegment
     {
@@ -85,12 +90,16 @@
         public Vector3 EndPosition { get; set; }
         public float Length { get; set; }
         public float Radius { get; set; }
+        public Vector3 Center { get; set; }
+        public Vector3 Axis { get; set; }
 
         public WireSegment(Vector3 startPosition, Vector3 endPosition, float radius)
         {
             StartPosition = startPosition;
             EndPosition = endPosition;
             Length = Vector3.Distance(startPosition, endPosition);
+            Center = (startPosition + endPosition) / 2;
+            Axis = (endPosition - startPosition).normalized;
             Radius = radius;
         }
     }
@@ -109,14 +118,15 @@
         float lambda = 300f / frequencyMHz;
         float k = 2 * Mathf.PI / lambda;
 
-        // Calculate the amplitude at the ground plane
-        float groundPlaneAmplitude = lambda * numberOfSegments;
-
-        // Calculate the vertices of the sphere
-        vertices = new Vector3[1 + numPhiSubdivisions * numThetaSubdivisions];
-        vertices[0] = Vector3.zero;
+        // Calculate the vertices of the sphere: a pole at theta 0, one ring of numPhiSubdivisions
+        // vertices for each theta step strictly between the poles, and a pole at theta 180
+        int ringCount = numThetaSubdivisions - 1;
+        int bottomPole = 1 + numPhiSubdivisions * ringCount;
+        vertices = new Vector3[bottomPole + 1];
+        float maxField = 0;
+        vertices[0] = PatternPoint(segments, k, 0f, 0f, ref maxField);
         int v = 1;
-        for (int thetaIndex = 0; thetaIndex < numThetaSubdivisions; thetaIndex++)
+        for (int thetaIndex = 1; thetaIndex < numThetaSubdivisions; thetaIndex++)
         {
             float theta = thetaIndex * thetaStep * Mathf.Deg2Rad;
             for (int phiIndex = 0; phiIndex < numPhiSubdivisions; phiIndex++)
@@ -124,35 +134,27 @@
                 // Every ring starts with phi 0, matching the wraparound in the triangle loop.
                 float phi = phiIndex * phiStep * Mathf.Deg2Rad;
 
-                // Calculate the electric field at this point in the far-field region
-                float totalField = 0;
-                foreach (WireSegment segment in segments)
-                {
-                    float segmentField = Mathf.Sin(k * Vector3.Dot(segment.StartPosition, new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta))));
-                    totalField += (segment.Length * segmentField * Mathf.Sin(phi));
-
-                    // Add the effect of the ground plane
-                    WireSegment imageSegment = new WireSegment(
-                        new Vector3(segment.StartPosition.x, -segment.StartPosition.y - 2 * groundPlaneDistanceM, 0),
-                        new Vector3(segment.EndPosition.x, -segment.EndPosition.y - 2 * groundPlaneDistanceM, 0),
-                        segment.Radius
-                    );
-                    float imageField = Mathf.Sin(k * Vector3.Dot(imageSegment.StartPosition, new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta))));
-                    totalField += (imageSegment.Length * imageField * Mathf.Sin(phi));
-                }
-
                 // Calculate the vertex position for this subdivision of the sphere
-                float r = groundPlaneAmplitude * Mathf.Abs(totalField);
-                vertices[v] = r * new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta));
+                vertices[v] = PatternPoint(segments, k, theta, phi, ref maxField);
 
                 // Increment the vertex index
                 v++;
             }
         }
-
-        // Calculate the triangles of the sphere
-        triangles = new int[6 * numPhiSubdivisions * (numThetaSubdivisions - 1)];
-        for (int thetaIndex = 0; thetaIndex < numThetaSubdivisions - 1; thetaIndex++)
+        vertices[bottomPole] = PatternPoint(segments, k, Mathf.PI, 0f, ref maxField);
+
+        // Scale so the strongest direction reaches displayRadius whatever the frequency, length or
+        // segment count; a pattern that is zero everywhere collapses to the origin
+        float scale = maxField > 0 ? displayRadius / maxField : 0;
+        for (int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
+        {
+            vertices[vertexIndex] *= scale;
+        }
+
+        // Calculate the triangles of the sphere: fans around both poles plus two triangles for each
+        // quad between neighbouring rings, which together fill the whole array
+        triangles = new int[6 * numPhiSubdivisions * ringCount];
+        for (int thetaIndex = 0; thetaIndex < ringCount; thetaIndex++)
         {
             for (int phiIndex = 0; phiIndex < numPhiSubdivisions; phiIndex++)
             {
@@ -161,21 +163,26 @@
                 int bottomRight = thetaIndex * numPhiSubdivisions + (phiIndex + 1) % numPhiSubdivisions + 1;
                 if (thetaIndex == 0)
                 {
-                    // If we're at the top of the sphere, we need to connect the first vertex to the last two
+                    // At the first ring, close both ends: a fan from the top pole to this ring and a
+                    // fan from the last ring to the bottom pole
+                    int lastRingOffset = (ringCount - 1) * numPhiSubdivisions;
                     triangles[6 * phiIndex] = 0;
                     triangles[6 * phiIndex + 1] = bottomLeft;
                     triangles[6 * phiIndex + 2] = bottomRight;
+                    triangles[6 * phiIndex + 3] = bottomLeft + lastRingOffset;
+                    triangles[6 * phiIndex + 4] = bottomPole;
+                    triangles[6 * phiIndex + 5] = bottomRight + lastRingOffset;
                 }
                 else
                 {
-                    // Otherwise, we connect the two bottom vertices to the corresponding two vertices in the row above us
+                    // Otherwise, we connect the two vertices of this ring to the corresponding two vertices in the ring above us
                     int i = 6 * (numPhiSubdivisions * thetaIndex + phiIndex);
-                    triangles[i] = bottomLeft;
-                    triangles[i + 1] = bottomLeft + numPhiSubdivisions;
-                    triangles[i + 2] = bottomRight;
-                    triangles[i + 3] = bottomRight;
-                    triangles[i + 4] = bottomLeft + numPhiSubdivisions;
-                    triangles[i + 5] = bottomRight + numPhiSubdivisions;
+                    triangles[i] = bottomLeft - numPhiSubdivisions;
+                    triangles[i + 1] = bottomLeft;
+                    triangles[i + 2] = bottomRight - numPhiSubdivisions;
+                    triangles[i + 3] = bottomRight - numPhiSubdivisions;
+                    triangles[i + 4] = bottomLeft;
+                    triangles[i + 5] = bottomRight;
                 }
             }
         }
@@ -186,4 +193,50 @@
         mesh.RecalculateNormals();
     }
 
+    /// <summary>
+    /// Returns the direction (theta, phi) scaled by the unnormalized field magnitude there, and
+    /// raises maxField when this direction is the strongest so far.
+    /// </summary>
+    private Vector3 PatternPoint(List<WireSegment> segments, float k, float theta, float phi, ref float maxField)
+    {
+        Vector3 direction = new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta));
+        float field = FieldMagnitude(segments, k, direction);
+        if (field > maxField)
+        {
+            maxField = field;
+        }
+        return field * direction;
+    }
+
+    /// <summary>
+    /// Sums the far-field phasors of all segments and of their images below the ground plane.
+    /// Each segment carries the sinusoidal current of a center-fed dipole, which falls to zero at
+    /// the wire ends, and radiates with the sine of the angle between its axis and the direction.
+    /// The image of a horizontal wire carries the opposite current, so it is subtracted.
+    /// </summary>
+    private float FieldMagnitude(List<WireSegment> segments, float k, Vector3 direction)
+    {
+        float halfLength = antennaLengthM / 2;
+        float real = 0;
+        float imaginary = 0;
+        foreach (WireSegment segment in segments)
+        {
+            float current = Mathf.Sin(k * (halfLength - Mathf.Abs(segment.Center.x)));
+            float cosAngle = Vector3.Dot(segment.Axis, direction);
+            float elementFactor = Mathf.Sqrt(Mathf.Max(0f, 1f - cosAngle * cosAngle));
+            float weight = current * segment.Length * elementFactor;
+
+            float phase = k * Vector3.Dot(segment.Center, direction);
+            real += weight * Mathf.Cos(phase);
+            imaginary += weight * Mathf.Sin(phase);
+
+            // Add the effect of the ground plane
+            Vector3 imageCenter = new Vector3(segment.Center.x, -segment.Center.y - 2 * groundPlaneDistanceM, segment.Center.z);
+            float imagePhase = k * Vector3.Dot(imageCenter, direction);
+            real -= weight * Mathf.Cos(imagePhase);
+            imaginary -= weight * Mathf.Sin(imagePhase);
+        }
+        return Mathf.Sqrt(real * real + imaginary * imaginary);
+    }
+
 }
